The background mesh is sized to the main camera's view only once, when the component wakes up. If the screen rotates, the window is resized or the camera's orthographic size changes afterwards, the quad or grid keeps its old size and the edges of the view are left uncovered. The gradient's aspect correction also stays on the old screen shape unless forceUpdate is switched on. The background should follow the view by default and refit itself when those sizes change, including changes made while it was disabled. Projects that animate the camera size every frame need a way to turn this off.

Right now the geometry comes from CreateMesh, which reads Camera.main.orthographicSize and the Screen width and height to place the corners at plus or minus x and y. LateUpdate calls CreateMesh only when useColorB differs from lastUseColorB. No other path rebuilds the vertices, so whatever size the view had when the mesh was first built is the size it keeps for the rest of its life.

Here is a concrete case. A phone starts in portrait at 1080x1920 with an orthographic size of 5, so x is 5 times 0.5625, about 2.81, and y is 5. When it rotates to 1920x1080 the camera shows about 8.89 units either side of the centre, but the quad still stops at 2.81. Most of the width shows whatever is behind it. The gradient suffers in the same way. With pow 1 and angle 0, the portrait screenSquarefy is (1 - 0.5625) times 0.5, about 0.219. In landscape it should be (1 - 1.778) times 0.5, about -0.389, which the colour lerp clamps to 0. The forceUpdate comment already admits that only forceUpdate lets the screen size reach the colours. Even then the repaint runs on geometry of the wrong size.

I want the component to remember the view it was built for and rebuild when that view changes. CreateMesh already reads the three values that matter, so it is the natural place to record them. Right after it reads y, it stores Screen.width, Screen.height and Camera.main.orthographicSize into three new private fields. That way every build, whether from Awake, a useColorB flip or a view change, leaves the fields describing the geometry that really exists.

A small private check, ViewSizeChanged, compares the live values against the recorded ones. If Camera.main is null it returns false. CreateMesh would fail without a camera anyway, but this check runs every frame. A scene briefly without a tagged main camera should not turn into an exception in every LateUpdate. With no camera there is nothing to fit, so reporting no change is the honest answer.

In LateUpdate I fold the result into the existing structure instead of restructuring it. A local viewChanged is true only when followViewSize is on and the check reports a difference. It joins the outer condition, so a view change triggers the block even when no colour moved. It also joins the inner condition, so the block goes through CreateMesh and not just UpdateMesh. The UpdateMesh that follows stays as it is. That keeps the useColorB path exactly as it behaves today.

I considered simply turning on forceUpdate or repainting the colours on a resize. Neither fixes the vertex positions or the flat-mode UVs, which also depend on the aspect ratio. Rebuilding is the only thing that corrects all three. The cost is a mesh clear and fresh arrays of 4 or 25 vertices, and that only happens on frames where the size actually changed.

The cost does matter in one case. A camera whose orthographicSize is tweened every frame would rebuild every frame. That is why the behaviour sits behind a public option, followViewSize, instead of being unconditional. It defaults to true because a background that falls short of the view is almost never what anyone wants. Turning it off restores exactly today's behaviour, because viewChanged is then always false and both conditions reduce to the current ones.

OnEnable needs the same care. LateUpdate does not run while the component is disabled, so a rotation during that time would otherwise go unnoticed until the next change, and a change may never come. In OnEnable I check for a view change first and call CreateMesh if there is one. Otherwise it falls back to the existing repaint when a colour or useColorB differs. On the very first OnEnable after Awake, the recorded values were just written by CreateMesh, so nothing is rebuilt twice. OnDisable does not need the check, because it hides the object and at most repaints the colours.

The comparison of orthographicSize is exact. That is right here, because the stored value is a copy of the same property, so an unchanged camera always compares equal. Screen width and height are integers. If the view changes and a colour changes in the same frame, the single pass through CreateMesh and UpdateMesh covers both. If the view and useColorB change together, the mesh is still built only once. A camera swapped for another with a different size counts as a view change too, which is what we want.

Two comments need updating. The header summary says the geometry is rebuilt only when useColorB flips. It should also mention view changes while the option is on. The forceUpdate summary claims it is the only way screen-size changes reach the colours. That is now true only with followViewSize off, and even then the geometry keeps its old size. gradientAngle and gradientSquarifyPow still depend on forceUpdate, and the comment should keep saying so.

Nothing that callers rely on changes. SetColor, FinishTransition, the public colour fields and useColorB keep their meanings. The existing usage sets colours, flips useColorB and checks that the flat mesh ends up with four black colours. None of that touches the screen or the camera size, so it behaves as before. The option is public, so it shows up in the inspector next to forceUpdate.

A test should change Camera.main.orthographicSize, say from 5 to 10, and let LateUpdate run. The mesh vertices should then span twice the height, 4 vertices in flat mode and 25 in gradient mode, and the colours should be unchanged. The same test with followViewSize off should leave the vertices where they were. A third case should disable the component, change the size, enable it again, and expect the new extents right away without waiting for a LateUpdate.

@@ -3,7 +3,8 @@
  * orthographic camera's view and writing its vertex colours. Awake creates that object once.
  * LateUpdate keeps it at this object's position plus offSetZ and matches its active state,
  * repaints it when a colour or useColorB has changed, and rebuilds the geometry when useColorB
- * flips. SetColor starts a one-second blend that Update advances, and FinishTransition snaps to
+ * flips or, while followViewSize is on, when the screen size or the main camera's orthographic
+ * size changes. SetColor starts a one-second blend that Update advances, and FinishTransition snaps to
  * the targets. Flat mode uses a four-vertex quad, and gradient mode a 5x5 grid whose colours are
  * interpolated from four corner values.
  */
@@ -21,11 +22,23 @@
   public Material material;
 
   /// <summary>
-  /// Forces a repaint on every LateUpdate. This is the only way changes to gradientAngle,
-  /// gradientSquarifyPow or the screen size reach the colours, because the change check ignores
-  /// them.
+  /// Forces a repaint on every LateUpdate. This is the only way changes to gradientAngle or
+  /// gradientSquarifyPow reach the colours, because the change check ignores them. With
+  /// followViewSize off it is also the only way a new screen size reaches the colours, though the
+  /// geometry keeps its old size.
   /// </summary>
   public bool forceUpdate = false;
+
+  /// <summary>
+  /// Rebuilds the mesh, and so repaints it, whenever the screen size or the main camera's
+  /// orthographic size differs from the one the geometry was built for, so the background keeps
+  /// covering the view after a rotation, a window resize or a zoom. Turn it off to keep the
+  /// geometry as built, for example while animating the camera size every frame.
+  /// </summary>
+  public bool followViewSize = true;
+  private int lastScreenWidth;
+  private int lastScreenHeight;
+  private float lastOrthographicSize;
 
   public bool useColorB = false;
   private bool lastUseColorB;
@@ -108,8 +121,9 @@
       if (obj.activeSelf != activeState) {
         obj.SetActive(activeState);
       }
-      if (color != lastColor || useColorB != lastUseColorB || colorB != lastColorB || forceUpdate) {
-        if (useColorB != lastUseColorB) {
+      bool viewChanged = followViewSize && ViewSizeChanged();
+      if (color != lastColor || useColorB != lastUseColorB || colorB != lastColorB || forceUpdate || viewChanged) {
+        if (useColorB != lastUseColorB || viewChanged) {
           CreateMesh();
         }
         UpdateMesh();
@@ -204,6 +218,20 @@
     return Color.HSVToRGB(c, Mathf.Lerp(aS, bS, n), Mathf.Lerp(aV, bV, n));
   }
 
+  /// <summary>
+  /// True when the screen size or the main camera's orthographic size differs from the values
+  /// CreateMesh last built the geometry for. Without a main camera there is nothing to fit, so it
+  /// reports no change rather than failing every frame.
+  /// </summary>
+  private bool ViewSizeChanged() {
+    Camera cam = Camera.main;
+    if (cam == null) {
+      return false;
+    }
+    return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+      || cam.orthographicSize != lastOrthographicSize;
+  }
+
   void OnEnable() {
     if (created) {
       Vector3 pos = transform.position;
@@ -213,7 +241,10 @@
       if (obj.activeSelf != activeState) {
         obj.SetActive(activeState);
       }
-      if (color != lastColor || useColorB != lastUseColorB || colorB != lastColorB) {
+      // LateUpdate does not run while disabled, so a rotation or resize in that time is caught here.
+      if (followViewSize && ViewSizeChanged()) {
+        CreateMesh();
+      } else if (color != lastColor || useColorB != lastUseColorB || colorB != lastColorB) {
         UpdateMesh();
       }
     }
@@ -268,6 +299,10 @@
     float z = 0;
     float x = Camera.main.orthographicSize * ((float)Screen.width / Screen.height);
     float y = Camera.main.orthographicSize;
+    // Recorded so ViewSizeChanged can tell when this geometry no longer fits the view.
+    lastScreenWidth = Screen.width;
+    lastScreenHeight = Screen.height;
+    lastOrthographicSize = y;
 
     Vector3[] vertices;
     Vector2[] uv;
